Generating the CpG results report does more work than its output needs, and the waste grows with the number of wells and positions. With "selected wells" chosen, the full set of wells with an analysis setup is requested again for every selected well. Warning texts are collected for every position even when the warnings column is switched off, and short wells are padded through repeated option checks.

Make report generation cheaper for full plates and assays with many positions. The report must stay identical: same wells, same order, same repeats, same cells and same texts.

The cost of this report sits in two nested shapes. One is the choice of wells, where each selected well is matched against the wells that have an analysis setup. The other is the table body, where each well goes through its own positions and is then padded to the width of the longest well. Anything wasteful inside either shape is multiplied, so that is where I look, and I leave work done once per report alone.

The clearest waste is in the selection branch of WellsToGenerateReportFor. The inner foreach has GetUsedWells() as its source, so the whole array is requested afresh for each selected well and then scanned from end to end. With 96 wells selected and 96 used, that is 96 requests and 9216 comparisons to produce at most a list of well numbers. What one request costs depends on the controller behind it, but it probably walks the wells to see which have a setup, which would make the real cost worse than the comparisons suggest.

The obvious small fix is to put the used wells in a local array and keep the inner loop. That removes the repeated requests but keeps the quadratic scan. A plain membership set would remove both, but it would quietly alter one documented result: a number that occurs twice in either array is repeated in the output. I doubt duplicates ever occur in practice, yet the comment states the behaviour, and a performance change is no place to drop it. So I count the used wells by number in a dictionary and add each selected well as many times as its count says.

Worked through, the example from the comment behaves the same. With selected {3, 1, 7} and used {1, 3, 5}, the present loops request the used wells three times, make nine comparisons and give {3, 1}. With counts, there is one request, the lookups give 1, 1 and 0, and the result is again {3, 1}. For selected {3, 3} and used {1, 3, 3}, today each selected 3 matches twice and the result is {3, 3, 3, 3}. The count for 3 is 2, so each selected 3 is again added twice.

Order needs the same care. The outer loop still runs over the selection, so selection order still decides the order of the list, and the dictionary's own ordering never matters because I only look keys up in it. TryGetValue leaves zero in the out variable for an unknown number, which serves both the counting step and the lookup without a separate branch for wells that have no setup.

There is one small difference at the edge. When nothing is selected, the present code never asks for the used wells, because the outer loop has no turns; the new code asks once and then produces the same empty list. I accept that, since the branch without a selection makes that very request anyway. I also keep GetSelectedWells() ahead of GetUsedWells(), so the two are still consulted in the order they are today.

In the table body, the warnings are the next target. For every position the code calls GetPolymorphismWarnings, walks the returned array and concatenates the messages, and only afterwards tests options.IncludeWarningColumns. If the column is off, the string is thrown away. For 96 wells with ten positions each, that is 960 fetches and 960 discarded strings. The test belongs around the whole step, so that a report without the column never touches the warnings.

When the column is on, the text has to stay exactly as it is. Messages "Low signal" and "Check peak" give "Low signal Check peak " today, with the trailing space, and a position without warnings gives an empty string. Both hold after the move, because the loop itself is unchanged. I consider a StringBuilder and reject it: one would be allocated for every position, while most positions probably have no warning or only one, so plain concatenation is the cheaper choice for the usual case.

Skipping the fetch does rest on an assumption, namely that GetPolymorphismWarnings only reads and that nothing relies on it having run. Its name and its use here point that way, but it still has to be checked. The other consequence is harmless: if it ever returned null, the foreach would fail today even for a report that does not want warnings, whereas afterwards it could only fail where the column is requested.

The padding loop rebuilds the layout of a position block for each absent position: one blank for the methylation value, then four option tests, each adding another blank if it is enabled. The second header row has already settled that layout, since its position loop has just added the same blocks for the largest number of positions. So I note how many cells the header holds before the whole-well columns begin, and pad each well row until it reaches that count. Suppose the name and warnings columns are on, a block is three cells wide, the header's blocks end at cell 15 and a well's row holds 6 cells. Today three passes make twelve option tests and add nine blanks; then the row simply receives nine blanks until it holds 15.

I prefer the header's count to a separately computed block width. A computed width would be one more list of the optional columns to keep in step with the header and the filled cells, while the count comes from the header itself. A well that already has the maximum number of positions reaches the mark with its own cells, so the loop does nothing, exactly as now. A blank stays the single space it is today, because the rendered table might treat that differently from an empty string.

Two smaller savings fall out of the same place. The finished second header row gives the width of a filled well row, so each row's list can be created with that capacity instead of growing repeatedly while the cells arrive. It is only a capacity: a well without a CpG setup still contributes an empty row, and a wrong estimate would cost a reallocation, never a wrong cell. The en-US culture for the methylation cell is also looked up again for every position that has a value. The framework keeps such cultures cached, so the gain is modest, but that cell is multiplied by positions as well as wells, and one lookup before the loop is enough. A methylation of 0.4567 still becomes 45.67 with a point as the separator.

None of this reaches the outside. The program creates the engine with new CpGAnalysisResultEngine(CpgController), and the constructor, the overridden signatures and the returned text all stay as they are. Dictionary lives in System.Collections.Generic alongside the List type already in use, so no further import is needed, and I keep to plain loops in keeping with the rest of the class.

A test should pin the output before it looks at the cost. I would compare the complete report text for wells with unequal position counts under several combinations of the optional columns, including none and all, and with a position that has two warnings and one that has none. For the selection, the cases are an order other than ascending, a selected well without a setup, an empty selection and duplicates on each side. On top of that, a counting stand-in for the controller can assert that the used wells are requested once however many wells are selected, and one for the result can assert that warnings are never requested while their column is off.

@@ -226,6 +226,10 @@
                 }
                 
             }
+            // The number of cells up to the end of the last position block; shorter well rows are
+            // padded to this length.
+            int positionCellsEnd = record.Count;
+
             // Seven whole-well columns follow all position blocks, in the same order as the values
             // added at the end of each well row.
             record.Add("Quality Edited");
@@ -238,6 +242,12 @@
             valueTable.Add(record.ToArray());
             // End of The second header row(Observations)
 
+            // A filled well row has as many cells as the second header row.
+            int cellsPerRow = record.Count;
+            // Looked up once here, because the methylation value is formatted for every position
+            // of every well.
+            CultureInfo enUsCulture = CultureInfo.GetCultureInfo("en-US");
+
             // The well information.
             foreach (int wellNr in wells)
             {
@@ -254,8 +264,9 @@
                         as ICpGWellAnalysisSetup;
 
                     // If the result has no CpG setup, the row stays empty but is still added to
-                    // the table.
-                    record = new List<string>();
+                    // the table. The capacity is that of a filled row, so the list does not have
+                    // to grow while the cells are added.
+                    record = new List<string>(cellsPerRow);
                     if (analysisSetup != null)
                     {
                         // Add the well Data itself for row
@@ -296,8 +307,7 @@
                                 // separator whatever the machine's culture.
                                 record.Add(Math.Round(
                                     (double)(methylation * 100), 2)
-                                    .ToString(CultureInfo.GetCultureInfo("en-US")
-                                        ));
+                                    .ToString(enUsCulture));
                             }
                             else
                             {
@@ -315,45 +325,29 @@
                                 record.Add(GetPolymorphismQuality(
                                     cpGWellAnalysisResult.GetOriginalQuality(i)));
                             }
-                            IRegionWarning[] regionWarnings = 
-                                cpGWellAnalysisResult.GetPolymorphismWarnings(i);
-
-                            // The messages are joined with a space after each, so the text ends in
-                            // a space, and an empty string stands for no warnings.
-                            string warnings = "";
-                            foreach (IRegionWarning regionWarning in regionWarnings)
-                            {
-                                warnings += regionWarning.Message + " ";
-                            }
+                            // The warnings are only fetched when their column is in the report.
                             if (options.IncludeWarningColumns)
                             {
+                                IRegionWarning[] regionWarnings =
+                                    cpGWellAnalysisResult.GetPolymorphismWarnings(i);
+
+                                // The messages are joined with a space after each, so the text
+                                // ends in a space, and an empty string stands for no warnings.
+                                string warnings = "";
+                                foreach (IRegionWarning regionWarning in regionWarnings)
+                                {
+                                    warnings += regionWarning.Message + " ";
+                                }
                                 record.Add(warnings);
                             }
 
                         }
                         // Add empty cells for none-represented variations.
-                        for (int i = nrPolymorphismInDispensation; i < nrPolymorphism; i++)
-                        {
-                            // A padding block has the same width as a filled block: one cell for
-                            // the methylation value plus one cell for each enabled optional
-                            // column.
+                        // The header row has already settled the width of the position blocks, so
+                        // the row is filled up to their end without testing the options again.
+                        while (record.Count < positionCellsEnd)
+                        {
                             record.Add(" ");
-                            if (options.IncludePositionNameColumns)
-                            {
-                                record.Add(" ");
-                            }
-                            if (options.IncludeQualityColumns)
-                            {
-                                record.Add(" ");
-                            }
-                            if (options.IncludeOriginalQualityColumns)
-                            {
-                                record.Add(" ");
-                            }
-                            if (options.IncludeWarningColumns)
-                            {
-                                record.Add(" ");
-                            }
                         }
                         // Add record for Quality edits
                         if (cpGWellAnalysisResult.IsEdited())
@@ -479,15 +473,27 @@
                 // in the result.
                 List<int> wellsList = new List<int>();
                 wells = GetSelectedWells();
+
+                // GetUsedWells is called once, and its wells are counted by number so that each
+                // selected well needs a single lookup. Counts are kept, rather than mere
+                // presence, to preserve the repeats described above.
+                Dictionary<int, int> usedWellCounts = new Dictionary<int, int>();
+                foreach (int wellWithAnalysis in GetUsedWells())
+                {
+                    // count is 0 when the well number has not been met before.
+                    int count;
+                    usedWellCounts.TryGetValue(wellWithAnalysis, out count);
+                    usedWellCounts[wellWithAnalysis] = count + 1;
+                }
+
                 foreach (int well in wells)
                 {
-                    // GetUsedWells is called again for every selected well.
-                    foreach (int wellWithAnalysis in GetUsedWells())
+                    // count is 0 for a selected well without an analysis setup, which is left out.
+                    int count;
+                    usedWellCounts.TryGetValue(well, out count);
+                    for (int i = 0; i < count; i++)
                     {
-                        if (well == wellWithAnalysis)
-                        {
-                            wellsList.Add(well);
-                        }
+                        wellsList.Add(well);
                     }
                 }
                 wells = wellsList.ToArray();
